The Access tables built from a DataSet lose much of the schema. Only Int32, Double, String and DateTime columns get a type. Any other column (Boolean, Int16, Byte, Decimal, Single, Guid, Int64) is written as a bare name, which produces a broken CREATE TABLE with no hint of which column caused it. Every string becomes TEXT(255) whatever its MaxLength, auto-increment integers become plain integers, and the DataTable's primary key is ignored. Table creation should carry these column types, string lengths, auto-increment and the primary key over to Access. A column that Access cannot hold should fail with a clear message naming it.

GetSessionData walks every DataTable in the set and builds one CREATE TABLE statement per table. For each column it appends the checked column name followed by whatever GetColInfo returns. GetColInfo compares the column's DataType against four types. Int32 gives " Integer ", Double gives " Single ", String gives " TEXT(255) " and DateTime gives " DATETIME ". Anything else leaves colDesc as the empty string. The doc comment admits this plainly: types not listed get no type text. After the columns, the loop closes the statement with ")" and runs it.

That empty-string fallthrough is the main weakness. A DataTable with a Boolean flag column named Flag produces a statement ending in "Flag)", with no type at all. Access will most likely reject it as a syntax error. The OleDbException is caught and rewrapped as "Failed Creating Database Table - " plus the table name. So the user learns which table failed but not which column, nor that the cause is an unmapped type. Int16, Byte, Single, Decimal and Guid are common in DataSets and all have direct Access equivalents. They fail today only because nobody listed them.

Two other losses are quieter because they do not fail. A string column always becomes TEXT(255), so a DataColumn with MaxLength 1000 silently gets a field that truncates or rejects long values. A column with MaxLength 20 also gets 255. And a DataTable's PrimaryKey never reaches the database, so the Access table has no key and no uniqueness. AutoIncrement on an Int32 column is ignored as well, and the Access column becomes an ordinary Integer that the database will not number.

So the one purpose here is to make the generated table match the DataTable's schema, covering types, string lengths, auto-increment and key. Where a column cannot be represented, the failure should say so before any SQL runs for that table.

For types, I extend the comparison chain in the same style it already uses: System.Type.GetType with the full type name, one else-if per type. Int16 maps to SMALLINT, Byte to BYTE, System.Single to Single, Decimal to CURRENCY, Boolean to BIT and Guid to GUID. Int32 with AutoIncrement true becomes COUNTER, and otherwise stays Integer. Double stays Single. The comment says so explicitly, and widening it would change the columns every existing table gets, which is a separate decision from filling the gaps. Int64 has no Jet equivalent, so it must not be mapped to anything. It falls through to a new final else, which throws a DataTierException naming the full type and the column. The nulInfo lines stay exactly as they are, including the reset to the empty string. Declaring NOT NULL would be another behaviour change nobody asked for here.

The throw from GetColInfo runs inside the try in GetSessionData. catch(DataTierException) wraps it in "Failed Creating Database Table - " plus the table name, just as it wraps CheckColName's failures today. The outer exception a caller sees keeps the same type and message. Only the inner exception becomes specific. The throw happens while the statement is still being built, so the table is never half-created. Tables earlier in the set remain, as the loop comment already says.

For strings, a small helper reads MaxLength. DataColumn.MaxLength is -1 when unset, which keeps today's TEXT(255), so existing DataSets without lengths produce identical SQL. A length from 1 to 255 gives TEXT of that size. Anything above 255 gives MEMO, since TEXT cannot hold more. I considered clamping long strings to TEXT(255), but that keeps the silent truncation the change is meant to remove.

For the key, a second helper reads tbl.PrimaryKey. When the array is empty it returns an empty string, so tables without a key get exactly the statement they get now. Otherwise it returns a table-level clause: a comma, CONSTRAINT PK_ plus the table name, PRIMARY KEY, and the key column names in parentheses, comma-separated. The key column names also go through CheckColName. They are the same columns already checked in the column loop, so this adds no new failure, and the names are treated consistently. GetSessionData appends this clause just before the closing parenthesis. An inline PRIMARY KEY on a single column cannot express a compound key, which is why I use the table-level constraint.

One edge case is that Access will not index a MEMO field. A string key column with MaxLength above 255 would make the whole statement fail inside the driver. The key helper checks for that case and throws a DataTierException naming the column, so the message matches the other schema errors.

A constraint name built from the table name is only as safe as the table name itself. Table names already go into the statement unquoted, and a space there breaks the statement today. The key clause adds no new restriction on table names.

Take a table Samples with SplID as an auto-increment Int32 primary key, Comment as a string with MaxLength 1000, and Flag as a Boolean. Today the statement is "CREATE TABLE Samples (SplID Integer , Comment TEXT(255) , Flag)", which is invalid because of the bare Flag. With the change it becomes "CREATE TABLE Samples (SplID COUNTER , Comment MEMO , Flag BIT , CONSTRAINT PK_Samples PRIMARY KEY (SplID))". A second table Lots with a string LotCode of MaxLength 12 and an Int64 Weight gets no statement at all. It fails with "Failed Creating Database Table - Lots", whose inner message reads "Unsupported field type System.Int64 for field - Weight". Today it would run "LotCode TEXT(255) , Weight" and fail inside the driver.

The class summary says tables are built from the column schema alone, and the GetColInfo comment says unlisted types get no type text. Both become false, so I rewrite them. The class summary now mentions the primary key. The GetColInfo comment describes COUNTER, the MaxLength rules and the throw, and keeps the note about Double mapping to Single.

The single caller constructs the class with a connection and uses it through IGetData. The constructor and the public method signatures stay as they are, and DataSets that use only the four old types without lengths or keys produce byte-for-byte the same SQL. The helpers are private.

A test should build a DataSet whose tables cover each mapped type, then check the statement text and the resulting Access schema. It should confirm that an auto-increment Int32 becomes a counter, and that MaxLength of -1, 50 and 1000 give TEXT(255), TEXT(50) and MEMO. It should check that a compound key produces one constraint listing both columns in key order, and that a keyless table has no constraint. It should also confirm that an Int64 column, and a long string key column, each raise a DataTierException whose inner message names the column.

@@ -11,8 +11,8 @@
 namespace PelveVex.Data
 {
 	/// <summary>
-	/// Creates one Access table per DataTable in the set, built from the column schema alone. No
-	/// rows are written.
+	/// Creates one Access table per DataTable in the set, built from the column schema and the
+	/// table's primary key. No rows are written.
 	/// </summary>
 	public class MakeDatabaseAccess : MSAccessOLE, IGetData
 	{	
@@ -46,7 +46,10 @@
 		}
 
 		/// <summary>
-		/// Doubles map to Access Single, which is 4 bytes. Types not listed here get no type text.
+		/// Maps a column's DataType onto Access type text. Doubles map to Access Single, which is
+		/// 4 bytes. Auto-increment integers become COUNTER columns, and strings follow their
+		/// MaxLength (see GetTextInfo). A type with no Access equivalent throws, naming the column
+		/// and the type.
 		/// </summary>
 		private	string	GetColInfo(DataColumn col)
 		{
@@ -59,21 +62,96 @@
 
 			if(col.DataType == System.Type.GetType("System.Int32"))
 			{
-				colDesc = " Integer " + nulInfo;
+				if(col.AutoIncrement == true)
+					colDesc = " COUNTER " + nulInfo;
+				else
+					colDesc = " Integer " + nulInfo;
+			}
+			else if(col.DataType == System.Type.GetType("System.Int16"))
+			{
+				colDesc = " SMALLINT " + nulInfo;
+			}
+			else if(col.DataType == System.Type.GetType("System.Byte"))
+			{
+				colDesc = " BYTE " + nulInfo;
 			}
 			else if(col.DataType == System.Type.GetType("System.Double"))
 			{
 				colDesc = " Single " + nulInfo;
 			}
+			else if(col.DataType == System.Type.GetType("System.Single"))
+			{
+				colDesc = " Single " + nulInfo;
+			}
+			else if(col.DataType == System.Type.GetType("System.Decimal"))
+			{
+				colDesc = " CURRENCY " + nulInfo;
+			}
+			else if(col.DataType == System.Type.GetType("System.Boolean"))
+			{
+				colDesc = " BIT " + nulInfo;
+			}
 			else if(col.DataType == System.Type.GetType("System.String"))
 			{
-				colDesc = " TEXT(255) " + nulInfo;
+				colDesc = GetTextInfo(col) + nulInfo;
 			}
 			else if(col.DataType == System.Type.GetType("System.DateTime"))
 			{
 				colDesc = " DATETIME " + nulInfo;
 			}
+			else if(col.DataType == System.Type.GetType("System.Guid"))
+			{
+				colDesc = " GUID " + nulInfo;
+			}
+			else
+			{
+				throw new DataTierException("Unsupported field type " + col.DataType.FullName + " for field - " + col.ColumnName);
+			}
 			return(colDesc);
+		}
+
+		/// <summary>
+		/// TEXT columns hold at most 255 characters. Longer strings need a MEMO column; a column
+		/// with no MaxLength set keeps the TEXT(255) default.
+		/// </summary>
+		private	string	GetTextInfo(DataColumn col)
+		{
+			if(col.MaxLength > 255)
+				return(" MEMO ");
+			if(col.MaxLength > 0)
+				return(" TEXT(" + col.MaxLength.ToString() + ") ");
+			return(" TEXT(255) ");
+		}
+
+		/// <summary>
+		/// Builds the constraint that declares the DataTable's primary key, or returns an empty
+		/// string when the table has none. The constraint is named PK_ followed by the table name.
+		/// Access cannot index MEMO fields, so a long string key column throws.
+		/// </summary>
+		private	string	GetPrimaryKeyClause(DataTable tbl)
+		{
+			DataColumn[]	keyCols = tbl.PrimaryKey;
+			StringBuilder	keyBuild = new StringBuilder();
+			string			comma = "";
+
+			if(keyCols.Length == 0)
+				return("");
+
+			keyBuild.Append(", CONSTRAINT PK_");
+			keyBuild.Append(tbl.TableName);
+			keyBuild.Append(" PRIMARY KEY (");
+			foreach(DataColumn col in keyCols)
+			{
+				if(col.DataType == System.Type.GetType("System.String") && col.MaxLength > 255)
+				{
+					throw new DataTierException("Memo field cannot be part of the primary key - " + col.ColumnName);
+				}
+				keyBuild.Append(comma);
+				keyBuild.Append(CheckColName(col.ColumnName));
+				comma = ", ";
+			}
+			keyBuild.Append(")");
+			return(keyBuild.ToString());
 		}
 
 		private	void	GetSessionDataManual(DataSet dataSet, SampleBrowserParam smplBrwParam)
@@ -117,6 +195,7 @@
 						strBuild.Append(GetColInfo(col));
 						comma = ", ";
 					}
+					strBuild.Append(GetPrimaryKeyClause(tbl));
 					strBuild.Append(")");
 					oleDbCmd = new OleDbCommand(strBuild.ToString(), Connection);
 					oleDbCmd.ExecuteNonQuery();
